When a damage ring's entry effect prefab is missing, the first enemy that needs that effect aborts the whole pass over the opposing team. Every enemy after it is skipped, and the same happens on each firing. A missing visual should not stop the ring from processing the remaining enemies. The log should state once which reference on which object is at fault, so the setup can be corrected.

For each enemy that reaches this point, the present code makes sure an entry effect exists. If the dictionary has no key for the enemy, it calls addFx with _goinFxPfb and stores the result. It then looks the entry up again and replaces it if the stored effect compares equal to null. Nothing checks that the prefab behind _goinFxPfb is there. addFx probably passes it straight to Unity's Instantiate, which throws an ArgumentException for a null object, and that message names neither the field nor the skill object. The exception leaves the loop, so a purely visual fault decides how many enemies get processed.

Take three living enemies A, B and C, all in range, with no prefab loaded. Under the present lines, A has no key, addFx throws while its result is being computed as the argument to Add, and so nothing is stored. B and C are never reached. The next firing finds the same empty entry and fails at A again. Under the new lines, A has no live effect, the prefab check fails, one error is logged and the loop continues. B and C then take the same branch silently, and a later firing also gets through the whole pass without a second message.

I check the prefab here and leave addFx alone. Returning null from addFx would change what a public method promises, and any code that uses the result directly would have to cope with it. A try/catch around the call would also hide unrelated failures inside instantiation. The check belongs where skipping the effect is harmless. Whatever the loop does for each enemy before this point, probably including the immune list work, then still happens for everyone. If reading loaded can itself throw for a broken reference, this does not cover it, and that still has to be checked.

The two lookups fold into one condition: if the enemy has an entry and its effect is still alive, there is nothing to do. Otherwise the effect is created and assigned through the indexer, which covers both a first entry and the replacement of a destroyed one. With a valid prefab the outcome is the same as today: a new enemy gets one effect at Dir, a live effect is left where it is, and a destroyed one is recreated at the current Dir. Nothing is stored when the prefab is missing, so if it becomes available later, the next firing creates the effect normally.

The error needs a flag, because a ring that fires repeatedly against several enemies would otherwise flood the console. The flag lives on the component, so each misconfigured ring reports itself once, with its object name and the field name, and passes itself as the log context. A test should fire twice with a missing prefab and several enemies in range, expecting no exception, every enemy processed and exactly one error. A second case should use a valid prefab and confirm that a live effect is kept and a destroyed one is replaced.

@@ -25,6 +25,10 @@
         GameObject _loopFx;
 
         private Dictionary<Game_Role, GameObject> _targetGoinFxDict = new Dictionary<Game_Role, GameObject>();
+
+        // Set once the missing entry effect prefab has been reported, so that repeated firing does
+        // not flood the log.
+        private bool _goinFxMissingLogged;
 
         private float _radius;
 
@@ -129,22 +133,26 @@
                 Vector3 Dir = heroPoint.normalized * _radius * 0.9f + _role.rTrans.position;
 
                 // Only one entry effect exists per enemy; its position is set when it is created
-                // and is not moved by this code.
-                if (!_targetGoinFxDict.ContainsKey(target2)) //判断是否已被击中
+                // and is not moved by this code. A destroyed effect compares equal to null in
+                // Unity, so a finished effect is replaced by a new one at the current edge point.
+                if (_targetGoinFxDict.TryGetValue(target2, out var fx) && fx != null) //判断是否已被击中
                 {
-                    _targetGoinFxDict.Add(target2, addFx(_goinFxPfb, Dir));
+                    continue;
                 }
 
-                if (_targetGoinFxDict.TryGetValue(target2, out var fx))
+                // The entry effect is only visual: without its prefab the pass must still reach
+                // the remaining enemies.
+                if (_goinFxPfb.loaded == null)
                 {
-                    // A destroyed effect compares equal to null in Unity, so a finished effect is
-                    // replaced by a new one at the current edge point.
-                    if (fx == null)
+                    if (!_goinFxMissingLogged)
                     {
-                        _targetGoinFxDict.Remove(target2);
-                        _targetGoinFxDict.Add(target2, addFx(_goinFxPfb, Dir));
+                        _goinFxMissingLogged = true;
+                        Debug.LogError($"{name}: entry effect prefab (_goinFxPfb) is missing, entry effects are skipped", this);
                     }
+                    continue;
                 }
+
+                _targetGoinFxDict[target2] = addFx(_goinFxPfb, Dir);
             }
         }
     }
